Parabola projectiles always move horizontally in the sign of moveSpeed, so a lobbed shot at a target on the other side flies away unless each caller flips the speed by hand. Add an opt-in setting that sends the arc toward the target's side, with the editor preview matching.

ParabolaMove moves the projectile by a velocity of (moveSpeed, YVelocity) each frame, and the gizmo preview uses the same (moveSpeed, vy). Nothing in either place looks at the target. Bezier and linear movement head for TargetPosition, but a parabola just travels along +x for positive speeds. A shooter facing left whose target lies at smaller x therefore lobs the shot the wrong way, and it falls past ParabolaMinY far from anything. The only workaround today is to set moveSpeed to a negative value before every StartMove, and that depends on knowing where the target is.

I want an opt-in boolean, ParabolaTowardTarget, default false, so existing prefabs and callers that set the sign themselves behave exactly as they do now. When it is on, the horizontal speed keeps the magnitude of moveSpeed and takes its sign from the target's x relative to startPos. Both values are in MoveSpace coordinates, so the comparison is consistent in Self space too. I put the rule in one private ParabolaXSpeed getter used by both ParabolaMove and OnDrawGizmos, so the editor preview cannot drift from the runtime path. I compare against startPos rather than the current Position. Otherwise a projectile that passes under the target would reverse every frame and stall there.

Example: moveSpeed 6, startPos.x 0, target x -5. Today the projectile moves +6 units per second, away from the target. With the option it moves -6. With moveSpeed -6 and a target at x 5, the option gives +6 instead of -6. If the target x equals the start x, the speed is positive. With Trace set, TargetPosition is live, so a target that crosses the start's x flips the direction mid-flight. That is consistent with tracing, and it only applies when tracing is on. Vertical motion, gravity and the ParabolaMinY stop are untouched.

A test should enable the option, start a Parabola projectile with a target at smaller x than the start, and assert that x decreases after one update. With the option off and the same setup, x should still increase.

@@ -379,11 +379,28 @@
         }
     }
 
+    /// <summary>
+    /// When true, a parabola flies toward the target's side: the horizontal speed keeps the size of
+    /// moveSpeed but takes its sign from the target's x relative to the start.
+    /// </summary>
+    public bool ParabolaTowardTarget = false;
+
+    private float ParabolaXSpeed
+    {
+        get
+        {
+            if (!ParabolaTowardTarget)
+                return moveSpeed;
+            return TargetPosition.x < startPos.x ? -Mathf.Abs(moveSpeed) : Mathf.Abs(moveSpeed);
+        }
+    }
+
     void ParabolaMove()
     {
-        // Horizontal speed stays at moveSpeed, and gravity changes vertical speed after the move.
+        // Horizontal speed stays at moveSpeed (signed toward the target when ParabolaTowardTarget
+        // is set), and gravity changes vertical speed after the move.
         // For example, 20 up with gravity -9.81 and factor 1 peaks after about 2 s.
-        Position+= new Vector3(moveSpeed, YVelocity) * Time.deltaTime;
+        Position+= new Vector3(ParabolaXSpeed, YVelocity) * Time.deltaTime;
         YVelocity += Physics2D.gravity.y * GravityFactor * Time.deltaTime;
         if(Position.y < ParabolaMinY)
         {
@@ -452,7 +469,7 @@
             float vy = IniYVelocity;
             while (from.y > ParabolaMinY && count<50)
             {
-                to = from + new Vector3(moveSpeed, vy)*deltaTime;
+                to = from + new Vector3(ParabolaXSpeed, vy)*deltaTime;
                 Gizmos.DrawLine(from, to);
                 from = to;
 
